The console runner always drains the loader until it runs out of packets, and there is no way to say "just show me the first N packets". With a large capture or a live device that means rendering everything or killing the process, and killing it skips closing the renderer and saving settings. An optional third argument giving a maximum packet count is wanted. Omitting it, or passing 0, should keep today's behaviour, and an invalid value should be reported.

Main takes the loader name from args[0] and an optional renderer name from args[1]. Any further arguments are ignored. After the device opens and the renderer is set up, the while loop calls loader.GetNextPacket() until it returns null. Each packet is parsed, given the renderer and rendered. Only after the loop does the run call renderer.Close(), loader.CloseDevice() and info.SaveSettings(dir). So the loader alone decides how long a run lasts. A user who wants a quick look at the start of a capture has to interrupt the program, and the cleanup and settings save then never happen.

I will read an optional args[2] as the packet limit. I parse it right after the unknown-loader/renderer block returns and before the setup dialog, so a bad value is rejected before any dialog shows or any device opens, and nothing needs closing. A value that Int32.TryParse rejects, or a negative one, prints "Neplatny pocet paketu: " followed by the argument and returns. That matches the existing "Neznamy loader: " style of message and the early returns that skip saving settings. A value of 0, or no third argument, means no limit, so one- and two-argument runs behave exactly as now. I considered checking the limit inside the loop body and breaking after rendering. Testing it in the while condition before GetNextPacket() is cleaner, because it does not pull one extra packet from the device that would never be rendered. The short-circuit order matters: the limit check comes first, then the fetch.

When the limit is reached, the loop simply ends. The normal path still closes the renderer and the device and saves settings, so a limited run counts as a completed run. The usage line in the class doc comment becomes "loader [renderer [pocet]]" so it matches the new argument. The file header's description of the first two arguments stays true. I keep the counter increment at the end of the loop body, after RenderInformationElements(0), so it counts packets that were fully rendered.

For example, with "pcap text 10" the current code ignores "10" and renders every packet the loader yields. The new code renders packets 1 to 10, leaves the loop without asking for an eleventh, and then closes and saves as before. With "pcap text abc" the current code again renders everything, while the new code prints "Neplatny pocet paketu: abc" and exits before the setup dialog. With "pcap text -3" the parse succeeds but the negative check rejects it the same way. "pcap text 0" and "pcap text" both render everything.

A test should cover four things: a limit smaller than the packet supply stops after exactly that many GetNextPacket calls; a limit larger than the supply ends on the null packet as before; 0 means unlimited; and non-numeric or negative values return before OpenDevice is called, so SaveSettings is never reached.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Konzolovy start AnalyzeThis. Bez argumentu vypise nalezene loadery a renderery,
-    /// jinak: AnalyzeThis.exe loader [renderer]
+    /// jinak: AnalyzeThis.exe loader [renderer [pocet]], kde pocet omezuje pocet zpracovanych paketu (0 = bez omezeni)
     /// </summary>
     class Program
     {
@@ -64,6 +64,15 @@
                 return;
             }
 
+            // The optional third argument limits how many packets are rendered. Leaving it out or
+            // passing 0 means no limit. An invalid value is reported before any device is opened.
+            int maxPackets = 0;
+            if (args.Length > 2 && (!Int32.TryParse(args[2], out maxPackets) || maxPackets < 0))
+            {
+                Console.WriteLine("Neplatny pocet paketu: " + args[2]);
+                return;
+            }
+
             // The loader's setup dialog runs before the device opens.
             if (loader is ILoaderHasSetupDialog)
                 ((ILoaderHasSetupDialog)loader).SetupDialog();
@@ -75,14 +84,18 @@
                 return;
 
             InformationElementBase packet;
-            // The loop ends when the loader returns null. Each packet is parsed first, then given
-            // the renderer, and then its data and its elements are rendered, starting at level 0.
-            while ((packet = loader.GetNextPacket()) != null)
+            int packetCount = 0;
+            // The loop ends when the loader returns null, or when a packet limit was given and
+            // that many packets have been rendered. The limit is checked before the next packet is
+            // requested. Each packet is parsed first, then given the renderer, and then its data
+            // and its elements are rendered, starting at level 0.
+            while ((maxPackets == 0 || packetCount < maxPackets) && (packet = loader.GetNextPacket()) != null)
             {
                 factory.ParseProtocol(packet);
                 packet.SetRendererRecursive(renderer);
                 packet.RenderData(null);
                 packet.RenderInformationElements(0);
+                packetCount++;
             }
             renderer.Close();
             loader.CloseDevice();
